The sale tests check that a negative quantity is refused when a line is added. Nothing checks the discount side of the same rule, although the alert names it. Nothing checks either that a refused line stays out of the cart while earlier lines are kept. Both cases should be covered.

The cart check in RevisaElCarritoYElClienteAntesDeAplicar passes a quantity of -1 through Agregar. It asserts the alert "La cantidad, el precio o el descuento es menor a 0". It then accepts the alert and taps 4 before adding a valid line. The alert text names the discount, but no fact ever passes a negative discount. The optional descuento argument of Agregar is only used with "5" in the main sale. A change that checked only the quantity would go unnoticed. The "[9] List 0 items" check happens after the client change empties the cart, so it only shows the cart is cleared. It does not show that a refused line never got in while an accepted line did.

I do not want to turn the existing check into a parameterised theory. That would reshape a fact other people read as a walkthrough. Instead I repeat the same three-step pattern in that fact: Agregar, then answer Aceptar, then tap 4. This time it uses Agregar(telefono, 0, "1", "-5"). Today that case is simply not exercised. With the new lines it must raise the same alert.

A separate fact then checks what the cart holds. It picks client 2, as the hand-written product fact does, and adds product 1 with quantity 2. It then tries product 0 with discount -5 and opens the cart with tap 7. In the hand-written product fact, product 1 shows up as code P002. The second cart row there reads "9.1 Línea: 2 | X01 | …". So the first row here should read "9.0 Línea: 1 | P002 |" with "Cantidad: 2 |". A leaked second row would show up as "Línea: 2 |", and the fact asserts that text is absent.

One edge is the step order after the refusal. I keep answer Aceptar followed by tap 4, exactly as the existing quantity case does. That way the form is probably left in the same state as the path that already works. The helpers themselves, and their element numbers, stay untouched, so the other test classes that use them are unaffected.

@@ -246,6 +246,10 @@
                 Assert.Contains("!! Alerta: La cantidad, el precio o el descuento es menor a 0 [Aceptar]", Agregar(telefono, 0, "-1"));
                 telefono.Hacer("answer Aceptar");
                 telefono.Hacer("tap 4");
+                // A negative discount is refused with the same alert.
+                Assert.Contains("!! Alerta: La cantidad, el precio o el descuento es menor a 0 [Aceptar]", Agregar(telefono, 0, "1", "-5"));
+                telefono.Hacer("answer Aceptar");
+                telefono.Hacer("tap 4");
                 Agregar(telefono, 0, "1");
                 // The copy email is checked on apply, after the client and cart checks pass.
                 Assert.Contains("!! Alerta: Error: Formato del correo (sin.arroba) incorrecto, no contiene @ [Aceptar]", Aplicar(telefono, "sin.arroba"));
@@ -262,5 +266,25 @@
                 Assert.Empty(telefono.Consultar<TDocumentos>("select * from TDocumentos"));
             }
         }
+
+        [Fact]
+        public void UnaLineaRechazadaNoLlegaAlCarrito()
+        {
+            using (var telefono = CrearDocumento())
+            {
+                telefono.Hacer("tap 2");
+                telefono.Hacer("select 8 2");
+                telefono.Hacer("tap 3");
+                Agregar(telefono, 1, "2");
+                Assert.Contains("!! Alerta: La cantidad, el precio o el descuento es menor a 0 [Aceptar]", Agregar(telefono, 0, "1", "-5"));
+                telefono.Hacer("answer Aceptar");
+                telefono.Hacer("tap 4");
+                // The cart keeps only the accepted line, still numbered 1.
+                string carrito = telefono.Hacer("tap 7");
+                Assert.Contains("9.0 Línea: 1 | P002 |", carrito);
+                Assert.Contains("Cantidad: 2 |", carrito);
+                Assert.DoesNotContain("Línea: 2 |", carrito);
+            }
+        }
     }
 }
